Restoring several folders to where they came from, with no target given, starts a separate task per folder, returns only the last one's id, and writes that id into every folder's restore action. Folders that came from the same place should be restored under one task. Each restore action should name the task that really moves its folder, so progress and history can be trusted. Restoring to a chosen target stays as it is.

When toDirectoryId is null, RestoreDirectory calls MoveDirectory once per folder, each time with a list of one, and overwrites resultTaskId on every pass. The restore actions are built afterwards with TaskId = resultTaskId, so every action carries the id from the last call. The summary comment states this openly. The id returned to the caller follows one folder out of the whole request, and the history entries of all the others point at a task that never touched them.

MoveDirectory already takes a list of folders and one destination, which is how the branch with an explicit target uses it. So folders that share a SourceParentId can go through one call. Deleting several siblings and restoring them together is probably the usual case, and there the returned id then covers the entire request. Returning a list of ids would be more complete, but RestoreDirectory is public and returns a long, so I keep the signature. For folders from different parents I keep a small map from folder id to task id and read it when filling TaskId. With an explicit target the map stays empty and the lookup falls back to resultTaskId, so that path records what it records now.

Take folders 11 and 12 from parent 5 and folder 13 from parent 7, loaded in that order, and suppose tasks are numbered from 101. Today there are three tasks, 103 is returned, and all three actions say 103. With grouping there are two: 11 and 12 record 101, 13 records 102, and 102 is returned. If the load order is 11, 13, 12, the last group is parent 7 but the last folder belongs to parent 5. Today's return value is the task of the last loaded folder, so I look that folder up in the map and return 101 instead of whatever group happened to finish last.

Grouping has two side effects. A folder with no SourceParentId still raises InvalidOperationException from .Value, but GroupBy reads all folders before yielding the first group, so the failure now comes before any move is queued; today the folders ahead of it have already been sent. Also, siblings are now accepted or refused together, because they share one call. MoveDirectory probably checks all its folders before queuing, which would make a refusal cover the whole group; that still has to be checked. A refusal in a later group still leaves earlier groups queued, as happens between folders today.

The summary comment has to change along with the behaviour. Tests should pin down one published move for two siblings, two moves for two parents with the matching TaskId in each action, the returned id for the interleaved order, nothing published when one folder lacks a source parent, and a single shared id when a target is given.

@@ -402,8 +402,8 @@
     /// <summary>
     /// Moves folders back, either each to its recorded source parent or all to toDirectoryId. It
     /// then records a restore action on each folder plus an additional one on its destination. With
-    /// no target, each folder gets its own task, and only the last task id is returned and written
-    /// into every action.
+    /// no target, folders that share a source parent share one task, and each action names the task
+    /// that moves its folder. The returned id is the task of the last loaded folder.
     /// </summary>
     public long RestoreDirectory(long[] ids, User user, long? toDirectoryId, CopyRules rules)
     {
@@ -419,15 +419,28 @@
             throw new ApiException(ApiStatusCode.NotFound, "Directories no found " + string.Join(",", ids));
         }
 
+        // Maps a folder id to the task that moves it. Stays empty when a target is given, because
+        // one task then covers every folder.
+        var taskIds = new Dictionary<long, long>();
+
         if (toDirectoryId == null)
         {
-            foreach (var documentDirectory in directories)
-            {
-                // SourceParentId must be set when no target is given, because .Value throws
-                // InvalidOperationException otherwise. The private overload is called, so no Move
-                // actions are written.
-                resultTaskId = MoveDirectory(new List<DocumentDirectory> { documentDirectory }, documentDirectory.SourceParentId.Value, user, rules);
-            }
+            // SourceParentId must be set when no target is given, because .Value throws
+            // InvalidOperationException otherwise. GroupBy reads every folder before it yields the
+            // first group, so nothing is queued in that case. The private overload is called, so
+            // no Move actions are written.
+            foreach (var group in directories.GroupBy(x => x.SourceParentId.Value))
+            {
+                var siblings = group.ToList();
+                var groupTaskId = MoveDirectory(siblings, group.Key, user, rules);
+
+                foreach (var sibling in siblings)
+                {
+                    taskIds[sibling.Id] = groupTaskId;
+                }
+            }
+
+            resultTaskId = taskIds[directories.Last().Id];
         }
         else
         {
@@ -460,7 +473,7 @@
                     {
                         ToDirectory = parent,
                         Directory = directory,
-                        TaskId = resultTaskId,
+                        TaskId = taskIds.TryGetValue(directory.Id, out var folderTaskId) ? folderTaskId : resultTaskId,
                         Context = user?.ApiContext
                     }
             };
